A table cell shows only one background today. The first brush set on the cell, its row or its column hides the rest, so a translucent or fully transparent cell brush blots out the row colour instead of letting it show through. A background set on a row group never reaches its cells at all. Cells should show the backgrounds behind them stacked: column at the bottom, then row group, row, and the cell's own on top. Tables that use a single opaque colour per cell must look as they do now, and borders must keep their place and size.

The paint code picks exactly one brush for a cell. It starts at the cell view and climbs through parent views as long as the brush is still null and the view is a cell, row or table view. The first brush that is not null ends the climb, and that single brush becomes the background of the one Border that is built. So the model is "nearest wins", whatever the nearest brush looks like.

That is fine when the nearest brush is opaque, because nothing below it could be seen anyway. It is wrong as soon as the brush lets light through. The test is for null, not for visibility or opacity, so a cell with a half-transparent highlight in a striped row loses the stripe. A cell with a fully transparent brush does worse: it stops the climb with something that draws nothing, and the row colour vanishes.

The second gap is the row group. The climb runs over views, and the accepted types are the cell, row and table views. Nothing there stands for a C1TableRowGroup, and at the table the only brush consulted is the one on the column. Yet UpdateBox in the same class climbs element parents through both rows and row groups, so the document model clearly has that level. A brush set on it is simply never read here.

I want the four levels to stack in a fixed order: the cell on top, then the row, then the row group, then the column. The first, second and fourth already have that precedence in the present climb, so I only slot the group between row and column. The table's own Background is not read by this code now, and I leave it out; it is probably drawn by the table's own view, and adding it here could paint it twice.

For the row and group levels I read from elements rather than views, since that is where the group can be found. The element climb in UpdateBox already has the right stopping rule, so I pull its condition into one small predicate used by both places. The explicit test against C1Table goes away there because a table is neither a row nor a row group, and a null parent fails both type tests, so the loop ends where it ends today.

The column still has to come through the view tree, because the Table with its Columns is reached from C1TableView. I keep that climb limited to cell and row views, and I keep the check that Columns.Count is greater than Column before indexing. A table that declares fewer columns than the cell's index therefore still contributes no column brush, and a nested table stops at its own table view rather than borrowing from the outer one.

There are two ways to draw a stack. One is to cache several Border objects per presenter and call Paint for each. That changes the type of the cache and relies on the presenter keeping call order for elements at the same position, which would have to be checked. The other is to nest Border objects, each lower layer holding the one above as its Child. Then the cache still holds one Border, there is still one Paint call, and the order is fixed by the element tree itself. I choose nesting.

The cell's border line belongs on the innermost Border, together with the topmost visible brush, which is exactly the pairing used today. The outer layers get a background and no thickness, so they do not inset their child, and every layer covers the same rectangle. Width and Height go on the outermost one only, and the nested ones stretch to fill it. The formula for both, container size minus positive margins, stays as it is, as does the stored border position.

Take a cell with a yellow brush of alpha 128 in a row with an opaque grey brush, a container of 120 by 40 and a margin of 2 on every side. Under the present lines the result is one Border of 116 by 36 with the yellow brush, and the grey is never looked at. Under the new lines the list holds yellow then grey, and the result is a grey Border of 116 by 36 whose child is the yellow one with the cell's border line.

Now take a row group with an opaque blue brush, nothing set on the cell, row or column, and no visible border line. At present the climb ends with a null background, the condition fails, and a null Border is cached, so nothing is drawn behind the content. With the group included, the list holds one blue brush and a single Border is built for it. No nesting happens in that case, because the loop that wraps layers starts at the second one.

Phone hardware makes me careful about element counts, since every cell could otherwise carry four Borders. So collecting stops once a brush is known to cover everything below it: a SolidColorBrush with alpha 255 and an Opacity of at least 1. A table with opaque cell or row colours therefore still gets one Border per cell. Gradients and image brushes are treated as see-through, which may cost an extra layer but never hides one by mistake.

Invisible brushes are left out of the list using the same Extensions.IsVisible test that decides today whether a Border is worth building, and which already receives null here. One small consequence is that a cell with an invisible brush but a visible border line gets a Border with a null Background, or with a lower level's brush, rather than the invisible one. If anything depends on hit testing that Border it would notice, though input probably goes through the presenter.

The cache rule does not move: the stack is rebuilt when the layout generation changes and reused otherwise. That means opacity is judged at build time, just as visibility is now, so a brush whose Color is altered in place from opaque to translucent would not reveal the row until the next generation. I also still have to check that setting Background on a row group advances the generation the way it presumably does for a row.

Tests should pin down the order for all four levels with translucent brushes, the transparent cell over a coloured row, the group-only case, a single Border when the cell is opaque, and a column index beyond the declared columns. One more should compare outer width, height and position with and without extra layers. Cells are created by C1RichTextViewManager through the two-argument constructor, which I leave alone, so nothing changes in how the view is made.

@@ -5,7 +5,8 @@
  * cached and only redone when the layout is invalidated or the available size changes. Vertical
  * alignment is applied afterwards through the deferred origin callback. The painted `Border` is
  * cached per presenter and per layout generation. `UpdateBox` runs before every width query and
- * layout so the box follows the enclosing table's border-collapse setting.
+ * layout so the box follows the enclosing table's border-collapse setting. The backgrounds of the
+ * column, row group, row and cell are stacked in that order, with the cell's own on top.
  */
 namespace C1.Phone.RichTextBox {
     public class C1TableCellView : C1TextElementView {
@@ -18,7 +19,8 @@
         /// <summary>
         /// Cache keyed by presenter: the uint is the layout generation the `Border` was built for,
         /// and the `Border` is null when there is nothing visible to draw, so that result is cached
-        /// too.
+        /// too. When several backgrounds show through each other, it is the outermost `Border` of a
+        /// nested stack.
         /// </summary>
         private System.Collections.Generic.Dictionary<global::C1.Phone.RichTextBox.C1RichTextPresenterSource, System.Collections.Generic.KeyValuePair<uint, System.Windows.Controls.Border>> _borders = new System.Collections.Generic.Dictionary<global::C1.Phone.RichTextBox.C1RichTextPresenterSource, System.Collections.Generic.KeyValuePair<uint, System.Windows.Controls.Border>>();
         public C1TableCellView(global::C1.Phone.RichTextBox.C1RichTextViewManager viewManager, global::C1.Phone.RichTextBox.Documents.C1TextElement element) : base(viewManager, element) {
@@ -93,6 +95,34 @@
             // all place the content at the cell's origin.
             return new System.Windows.Point();
         }
+        /// <summary>
+        /// Lists the visible backgrounds behind the cell from top to bottom: cell, row, row group
+        /// and column.
+        /// </summary>
+        private System.Collections.Generic.List<System.Windows.Media.Brush> CollectBackgrounds() {
+            System.Collections.Generic.List<System.Windows.Media.Brush> layers = new System.Collections.Generic.List<System.Windows.Media.Brush>();
+            AddBackground(layers, this.Element.Background);
+            for (global::C1.Phone.RichTextBox.Documents.C1TextElement te = this.Element.Parent; IsRowLevel(te); te = te.Parent) {
+                AddBackground(layers, te.Background);
+            }
+            AddBackground(layers, this.GetColumnBackground());
+            return layers;
+        }
+        private static void AddBackground(System.Collections.Generic.List<System.Windows.Media.Brush> layers, System.Windows.Media.Brush brush) {
+            // Nothing below an opaque layer can be seen, so it is not worth an element.
+            if (layers.Count > 0 && IsOpaque(layers[layers.Count - 1])) { return; }
+            if (Extensions.IsVisible(brush)) { layers.Add(brush); }
+        }
+        private System.Windows.Media.Brush GetColumnBackground() {
+            C1TextElementView view = this;
+            while (view is C1TableCellView || view is C1TableRowView) {
+                view = view.Parent;
+            }
+            C1TableView ctv = view as C1TableView;
+            // The column's background is used only if this column index exists.
+            if (ctv == null || ctv.Table.Columns.Count <= this.Column) { return null; }
+            return ctv.Table.Columns[this.Column].Background;
+        }
         internal override double InvalidateLayout(global::C1.Phone.RichTextBox.Documents.C1TextRange range) {
             this.ValidLayout = false;
             return base.InvalidateLayout(range);
@@ -101,38 +131,18 @@
             System.Collections.Generic.KeyValuePair<uint, System.Windows.Controls.Border> border;
             if (!this._borders.TryGetValue(context.Presenter, out border) || border.Key != this.ViewManager.LayoutGeneration) {
                 System.Windows.Controls.Border b = null;
-                System.Type[] backgroundViewTypes = new System.Type[] {
-                    typeof (global::C1.Phone.RichTextBox.C1TableCellView),
-                    typeof (global::C1.Phone.RichTextBox.C1TableRowView),
-                    typeof (global::C1.Phone.RichTextBox.C1TableView)
-                };
-                System.Windows.Media.Brush background = null;
-                // Walks up from the cell while each view is a cell, row or table view and no brush
-                // has been found yet. A non-null brush on the cell's element wins over the row's.
-                for (C1TextElementView backgroundView = this; backgroundView != null && background == null && System.Linq.Enumerable.Contains(backgroundViewTypes, backgroundView.GetType()); backgroundView = backgroundView.Parent) {
-                    C1TableView ctv = backgroundView as C1TableView;
-                    if (ctv != null) {
-                        // At the table, the column's background is used only if this column index
-                        // exists; the walk then stops either way.
-                        if (ctv.Table.Columns.Count > this.Column) { background = ctv.Table.Columns[this.Column].Background; }
-                        break;
-                    }
-                    background = backgroundView.Element.Background;
-                }
+                System.Collections.Generic.List<System.Windows.Media.Brush> backgrounds = this.CollectBackgrounds();
                 // With collapsed table borders the box is padding-only, so the cell draws no
                 // border brush or thickness of its own.
                 System.Windows.Media.Brush borderBrush = this._box.PaddingOnly ? null : this.Element.BorderBrush;
                 System.Windows.Thickness borderThickness = (this._box.PaddingOnly ? new System.Windows.Thickness() : Extensions.MakePositive(this.Element.BorderThickness));
-                if (Extensions.IsVisible(background) || (Extensions.IsVisible(borderBrush) && borderThickness != new System.Windows.Thickness())) {
+                if (backgrounds.Count > 0 || (Extensions.IsVisible(borderBrush) && borderThickness != new System.Windows.Thickness())) {
                     System.Windows.Size gCS = GetContainerSize(Origin.Y);
                     System.Windows.Thickness margin = Extensions.MakePositive(this.Element.Margin);
-                    b = new System.Windows.Controls.Border() {
-                        BorderThickness = borderThickness,
-                        BorderBrush = borderBrush,
-                        Background = background,
-                        Width = System.Math.Max(0d, gCS.Width - margin.Left - margin.Right),
-                        Height = System.Math.Max(0d, gCS.Height - margin.Top - margin.Bottom)
-                    };
+                    b = BuildBorder(backgrounds, borderBrush, borderThickness);
+                    // Only the outermost `Border` is sized; nested ones stretch to fill it.
+                    b.Width = System.Math.Max(0d, gCS.Width - margin.Left - margin.Right);
+                    b.Height = System.Math.Max(0d, gCS.Height - margin.Top - margin.Bottom);
                     // This position is shared by all presenters and is only rewritten when a
                     // visible `Border` is built.
                     this._borderPosition = new System.Windows.Point(this.Origin.X + margin.Left, this.Origin.Y + margin.Top);
@@ -147,11 +157,35 @@
             // exists.
             this.Content.Paint(context);
         }
+        /// <summary>
+        /// Builds the border with the topmost background, then wraps it in one plain `Border` for
+        /// each background below it. Returns the outermost one, without a size.
+        /// </summary>
+        private static System.Windows.Controls.Border BuildBorder(System.Collections.Generic.List<System.Windows.Media.Brush> layers, System.Windows.Media.Brush borderBrush, System.Windows.Thickness borderThickness) {
+            System.Windows.Controls.Border result = new System.Windows.Controls.Border() {
+                BorderThickness = borderThickness,
+                BorderBrush = borderBrush,
+                Background = layers.Count > 0 ? layers[0] : null
+            };
+            // The wrappers have no thickness, so every layer covers the same rectangle.
+            for (int i = 1; i < layers.Count; i++) {
+                result = new System.Windows.Controls.Border() { Background = layers[i], Child = result };
+            }
+            return result;
+        }
+        private static bool IsOpaque(System.Windows.Media.Brush brush) {
+            // Gradients and images may have see-through parts, so only solid colours count.
+            System.Windows.Media.SolidColorBrush solid = brush as System.Windows.Media.SolidColorBrush;
+            return solid != null && solid.Color.A == 255 && solid.Opacity >= 1d;
+        }
+        private static bool IsRowLevel(global::C1.Phone.RichTextBox.Documents.C1TextElement te) {
+            return te is global::C1.Phone.RichTextBox.Documents.C1TableRow || te is global::C1.Phone.RichTextBox.Documents.C1TableRowGroup;
+        }
         private void UpdateBox() {
             C1.Phone.RichTextBox.Documents.C1TextElement te = this.Element.Parent;
             // Climbs through rows and row groups only; it stops at a table or at any other kind of
             // element.
-            while (te != null && !(te is global::C1.Phone.RichTextBox.Documents.C1Table) && (te is global::C1.Phone.RichTextBox.Documents.C1TableRow || te is global::C1.Phone.RichTextBox.Documents.C1TableRowGroup)) {
+            while (IsRowLevel(te)) {
                 te = te.Parent;
             }
             global::C1.Phone.RichTextBox.Documents.C1Table t = te as global::C1.Phone.RichTextBox.Documents.C1Table;
